The splash window lets a user reopen a recent case with one click. A case file that is not in that list cannot be opened by dragging it from the file manager onto the splash, because the window takes no drops. Users should be able to drop a single existing file on the splash and have it open just as a recent case does, with the splash coming to the front. The cursor should show beforehand whether a drop will be accepted. Several files at once, folders and dragged text should be refused. Clicking a recent case must keep working as it does now.

The splash already has a route from a path to an open case: clicking a recent row takes the string from the row's DataContext and hands it to OpenCase on the view model. That route only helps when the file is already in the recent list. Dragging a file from the file manager onto the window is a natural gesture for a start screen, and nothing in the code-behind responds to it.

The cause is simple. A WPF element ignores drags unless AllowDrop is true, and the default is false. The constructor sets IsAutoScaleEnabled and then loads the markup, but does nothing about drops. The markup probably does not either, since there is no handler here for it to feed. So the user gets the refusing cursor over the window, and letting go has no effect.

I turn AllowDrop on in the constructor and override the window's own OnDragEnter, OnDragOver and OnDrop. The alternative the file suggests is more handlers like the click ones, wired from markup. Overrides suit this better because the whole window is the target, drag events bubble up to it from whatever child is under the cursor, and no markup has to change. The class already overrides OnContentRendered, so the form is familiar here.

The three overrides must agree on what counts as acceptable, otherwise the cursor could promise something the drop refuses. I therefore put the decision in one helper that reads the file list from the drag data, sets the effect to Copy or None, marks the event as handled and returns whether there is a usable file. Marking it handled matters: the verdict is final at the window, and nothing further along should put another effect in its place.

The rule is exactly one entry, and that entry must exist as a file. OpenCase takes one path, so picking the first of several files would be a guess about what the user meant, and refusing is clearer. File.Exists is false for a directory, which rules out folders without a separate test. I do not filter on extension: nothing here says what a case file is called, and a wrong guess would turn away valid files. A file that is not a case reaches OpenCase and probably fails there as a damaged recent entry would; that is worth checking by hand.

Take one existing file, C:\cases\a.dat, dragged over the splash. Today the cursor refuses it and releasing does nothing. With the change the file list has length 1, File.Exists is true, the effect is Copy, and the drop leads to OpenCase with C:\cases\a.dat. If a.dat and b.dat are dragged together, the length is 2, the effect is None and OpenCase is never called. If a piece of text is dragged from an editor, GetData returns null for the file format, the helper falls back to an empty array of length 0, and the effect is again None.

Timing in the drop needs care. The program that started the drag stays blocked until the drop handler returns. Loading a case may take a while or show a dialog, and doing that inside OnDrop would freeze the file manager for as long as it lasts. I queue the OpenCase call on the dispatcher instead, so the handler returns at once and the opening runs just afterwards on the same UI thread. The view model is read when the queued call runs, with the same null-conditional access the click handler uses, so a splash that has lost its view model by then simply does nothing.

Dropping a file does not activate the window it lands on, so the file manager would keep the focus and anything the opening shows could end up behind it. I call Activate before queuing the work. The Topmost toggle used on first render is not needed, because the splash is already under the cursor when the drop happens.

One cost is that DragOver fires repeatedly while the cursor moves, so the existence check runs each time. For a local file that is negligible. For a path on a slow network share it could make the cursor lag a little, but remembering the answer between events would add state to be reset on leave and on drop, which I do not think is worth it here.

The recent-case click keeps its code as it stands: same cast, same direct call, no queuing, since no other program is waiting on it. The header comment lists what the window does, so it gains a sentence about dropping a file, and the class summary mentions it too. No public member changes; the overrides are protected and the helper is private.

A test that builds DragEventArgs is awkward because the type has no public constructor, so most of this is best checked through the window with a fake view model. It should pin down that one existing file produces a single OpenCase call with that exact path once the dispatcher has run, and that two files, a folder, a missing path and plain text each give None and no call. It should also confirm that the call has not yet happened when OnDrop returns, as that is the property that keeps the drag source responsive.

@@ -1,8 +1,8 @@
 /*
  * Modal splash window. On Microsoft WPF it removes the caption area with WindowChrome, so the user
  * drags it through HandleDrag. It can minimize the main window, and clicking a recent case opens
- * that file through the view model. On first render it activates itself and briefly goes topmost
- * to come to the front.
+ * that file through the view model. Dropping a single file on the window opens it through the view
+ * model as well. On first render it activates itself and briefly goes topmost to come to the front.
  */
 namespace OblaRo.Views
 {
@@ -13,7 +13,8 @@
   using OblaRo.Windows.Views;
 
   /// <summary>
-  /// Interaction logic for SplashScreenView.xaml
+  /// Interaction logic for SplashScreenView.xaml. A single case file can be dropped on the window
+  /// to open it.
   /// </summary>
   [ServiceRegistration(ServiceInstanceScope.Transient)]
   [MvvmCross.Platforms.Wpf.Presenters.Attributes.MvxWindowPresentation(Modal = true)]
@@ -42,6 +43,9 @@
 
       this.IsAutoScaleEnabled = false;
 
+      // The whole window is a drop target; AcceptSingleFile decides what may be dropped.
+      this.AllowDrop = true;
+
       this.InitializeComponent();
     }
 
@@ -54,6 +58,38 @@
       this.Activate();
       this.Topmost = true;
       this.Topmost = false;
+    }
+
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+      base.OnDragEnter(e);
+
+      AcceptSingleFile(e, out _);
+    }
+
+    protected override void OnDragOver(DragEventArgs e)
+    {
+      base.OnDragOver(e);
+
+      AcceptSingleFile(e, out _);
+    }
+
+    protected override void OnDrop(DragEventArgs e)
+    {
+      base.OnDrop(e);
+
+      if (AcceptSingleFile(e, out string caseFile))
+      {
+        // A drop does not activate the window by itself.
+        this.Activate();
+
+        // The program the file was dragged from is blocked until this method returns, so the case
+        // is opened afterwards.
+        this.Dispatcher.BeginInvoke(new Action(() =>
+        {
+          this.ViewModel?.OpenCase(caseFile);
+        }));
+      }
     }
 
     private void HandleDrag(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -82,6 +118,25 @@
         this.ViewModel?.OpenCase(caseFile);
       }
     }
+
+    /// <summary>
+    /// Accepts the drag if it carries exactly one existing file, refuses it otherwise, and sets the
+    /// drop effect to match.
+    /// </summary>
+    private static bool AcceptSingleFile(DragEventArgs e, out string file)
+    {
+      // GetData returns null when the drag carries no files, for example dragged text.
+      string[] files = (e.Data.GetData(DataFormats.FileDrop) as string[]) ?? Array.Empty<string>();
+
+      // File.Exists is false for folders, so they are refused too.
+      bool accepted = files.Length == 1 && System.IO.File.Exists(files[0]);
+
+      file = accepted ? files[0] : string.Empty;
+      e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+
+      return accepted;
+    }
   }
 
   /// <summary>
